Realtime mode can only be started with a sample period in whole milliseconds, although the device takes the period in microseconds. Periods below one millisecond, or between whole milliseconds, cannot be requested. Please add a way to start realtime mode with the period given directly in microseconds. Values that cannot be sent as the usual four hex digits should be rejected rather than sent. The existing millisecond start and the stop command must keep sending exactly what they send today.

Today `StartRealtimeMode` passes its millisecond `sampleTime` to `SetRealtimeMode`. That method builds the data from the run flag, the trigger flag and `string.Format("{0:X4}", sampleTime * 1000)`. The device therefore receives microseconds, but callers can only reach multiples of 1000. The shortest nonzero period is 1 ms, sent as "03E8". A 250 µs or 1.5 ms period cannot be expressed at all. The limit comes from the public signature, not from the wire format.

I will move the millisecond-to-microsecond conversion out of `SetRealtimeMode` and into `StartRealtimeMode`. `SetRealtimeMode` then takes the period already in microseconds and formats it unchanged. A new public start method takes microseconds and calls the same private builder, so the run flag, the trigger flag and the `RF`/`RealtimeMode` header are produced in one place for every start and stop. I could instead add a unit flag or a divisor parameter to the existing `StartRealtimeMode`. That would change a signature other code already calls with three arguments. It would also leave a boolean whose meaning is not obvious at the call site. A separate entry point whose parameter name says "microseconds" is clearer.

The new method rejects values outside 0 to 0xFFFF with an `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. The existing comment already notes that a period above 65 ms overflows 0xFFFF and produces five hex digits. A method that accepts microseconds directly would hit that far more easily, so it should refuse instead of sending a malformed field. Negative input would format as eight hex digits, and the same check catches it. I leave the millisecond path as it is, including its five-digit behaviour above 65, so current callers see no difference. The stop path still passes 0 and still sends "000000". The comment inside `SetRealtimeMode` no longer holds once the conversion moves out, so it is reworded. It now describes the value as microseconds and says which entry point overflows and which one rejects.

Some examples. `StartRealtimeMode(ch, 5, true)` still computes 5000, which formats as "1388", and the data is "111388" both before and after. With the new method, a 250 µs period and no trigger wait gives "10" followed by "00FA", so the data is "1000FA". 65535 µs gives "FFFF", and 65536 µs throws before any instruction is built.

Tests should check these points. The millisecond start produces an identical `Command` for a few values, including one above 65. The stop data stays "000000". The microsecond start formats sub-millisecond values with four digits and accepts both 0 and 65535. It throws for -1 and 65536.

@@ -6,6 +6,7 @@
  * index selecting device, channel, output or input settings. Write methods also keep the settings
  * object on the returned instruction.
  */
+using System;
 using System.Text;
 using Talrenix.Communications;
 using Talrenix.Cqs.Library;
@@ -118,22 +119,35 @@
 
         public static Instruction StartRealtimeMode(int channel, int sampleTime, bool waitTrigger)
         {
-            return SetRealtimeMode(channel, sampleTime, waitTrigger, false);
-        }
-
-        private static Instruction SetRealtimeMode(int channel, int sampleTime, bool waitTrigger, bool stop)
-        {
-            // Data is the run flag ('1' start, '0' stop), the trigger flag, then sampleTime×1000
-            // as at least four upper-case hex digits. Example: starting with trigger wait and
-            // sampleTime 5 gives 5000 = "1388", so the data is "111388"; StopRealtimeMode sends
-            // "000000". A sampleTime above 65 exceeds 0xFFFF and gives five digits.
+            return SetRealtimeMode(channel, sampleTime * 1000, waitTrigger, false); // convert ms to us
+        }
+
+        /// <summary>
+        /// Starts realtime mode with the sample time given directly in microseconds, allowing
+        /// periods finer than a millisecond. The value must fit in four hex digits.
+        /// </summary>
+        public static Instruction StartRealtimeModeMicroseconds(int channel, int sampleTimeMicroseconds, bool waitTrigger)
+        {
+            if (sampleTimeMicroseconds < 0 || sampleTimeMicroseconds > 0xFFFF)
+                throw new ArgumentOutOfRangeException("sampleTimeMicroseconds", sampleTimeMicroseconds,
+                    "The sample time must be between 0 and 65535 microseconds.");
+            return SetRealtimeMode(channel, sampleTimeMicroseconds, waitTrigger, false);
+        }
+
+        private static Instruction SetRealtimeMode(int channel, int sampleTimeMicroseconds, bool waitTrigger, bool stop)
+        {
+            // Data is the run flag ('1' start, '0' stop), the trigger flag, then the sample time in
+            // microseconds as at least four upper-case hex digits. Example: StartRealtimeMode with
+            // trigger wait and sampleTime 5 passes 5000 = "1388", so the data is "111388";
+            // StopRealtimeMode sends "000000". A millisecond sampleTime above 65 exceeds 0xFFFF and
+            // gives five digits; the microsecond start rejects values outside 0 to 0xFFFF instead.
             var trigger = waitTrigger ? "1" : "0";
             var run = stop ? "0" : "1";
 
             var sb = new StringBuilder();
             sb.Append(run);
             sb.Append(trigger);
-            sb.Append(string.Format("{0:X4}", sampleTime * 1000)); // convert ms to us
+            sb.Append(string.Format("{0:X4}", sampleTimeMicroseconds));
 
             var header = new MessageHeader(CommandID.RF, CommandStatus.WriteData, MessageIndex.RealtimeMode, channel);
             return GenerateInstruction(CommHandlers.AnyResponseExpected, header, sb.ToString());
